When two schema versions do not match, all the code can learn today is a plain yes or no. It cannot find out whether the cluster, the database version, the application version, the encryption setting or the schema itself changed, and a cluster key that changed alone goes unnoticed because the comparison ignores it. Let callers ask which fields differ between two schema versions, with the cluster key included in that answer. Asking without a version to compare against should be an error. The existing equality check must keep giving exactly the results it gives now.

The comparison in `Equals` walks through `Version`, `AppVersion`, `ClusterName`, `DBVersion` and `IsEncrypted`, and returns false at the first mismatch. By the time it returns, it has worked out which field was responsible, and it throws that knowledge away. The upload management code calls `Equals` on the adapter's schema version to decide whether it still matches the uploader's own, so that is one place where a bare false hides whether the cluster moved or only the application version did.

The second gap is the cluster key. The comment inside `Equals` says outright that `ClusterKey` is left out, so two instances with different keys can still be equal. I treat that as a deliberate rule and keep it. The consequence, though, is that a caller holding two versions that differ only in the key gets true and has no hint from this class that anything changed. It would have to compare the byte arrays itself.

What I want is one method that answers "which fields differ" in a single value. A flags enum suits this, because several fields can change at once and the set of fields is small and fixed. I considered returning a list of property names, but then callers would match on strings. I also considered one boolean method per field, but that multiplies the surface and makes a combined question awkward. With flags, a caller can test a single field or mask several together.

The comparison rules should exist only once. If I wrote the new method next to the current body of `Equals`, the two could drift apart, for instance if someone later changed how `AppVersion` is compared in only one of them. So the field checks move into `GetDifferences`, and `Equals` calls it and masks out `ClusterKey`. Each condition keeps its exact expression, including the `String.Compare` calls with the ignore-case argument. Only what happens on a mismatch changes: a flag is set instead of the method returning.

Take two versions that agree on everything except `AppVersion`, "2.1" against "2.2", and `DBVersion`, 3 against 4. Today `Equals` stops at the `AppVersion` check and returns false, and the `DBVersion` mismatch is never even looked at. With the new code `GetDifferences` returns `AppVersion` combined with `DBVersion`, which is 2 | 8, or 10. `Equals` masks out the key flag, still has 10 left, and returns false as before.

Now take two versions that are identical except for the key, bytes 1, 2, 3 against 1, 2, 4. Today `Equals` returns true and nothing else reveals the difference. With the new code `GetDifferences` returns `ClusterKey`, which is 32. `Equals` removes that bit, is left with `None`, and still returns true. Likewise a `ClusterName` of "Default" against "default" is no difference under either arrangement, since the check ignores case.

Null needs a decision. `Equals` returns false for a null argument, and that check stays in front of the call, so its result does not change. For `GetDifferences` there is no honest answer to "which fields differ" when there is nothing on the other side. Returning `None` would claim a match, and returning every flag would claim comparisons that never took place. I throw `ArgumentNullException` instead, which makes the mistake visible at the call.

The keys are arrays, so comparing them with `==` would only test whether they are the same object, and two copies with equal content would look different. I compare content with `SequenceEqual` from `System.Linq`, which means importing that namespace. It does not accept null, so a small private helper deals with missing keys first: two nulls match, and a null against any array does not. A null key and an empty one therefore count as different. I think that is right, because they are different values even if neither is usable as a key. `Equals` now compares the keys too before discarding that result, a cost that is probably negligible for something the size of a key.

The data contract is not affected. `GetDifferences` is a method and the enum is not the type of any `DataMember`, so the serialized members stay as they are. The enum values are explicit powers of two, so combinations stay unambiguous. The header comment should mention the new capability next to the sentence about `Equals`, and a short remark on the `ClusterKey` property helps, since that is where a reader would wonder why a changed key does not break equality.

A test should change one field at a time and check that exactly that flag comes back, then change two and check the combination. It should pin that a key-only difference yields `ClusterKey` while `Equals` stays true, that separate arrays with the same bytes give `None`, and that null against an empty key is reported. It should also confirm that names differing only in case give `None`, that `Equals(null)` is false, and that `GetDifferences(null)` throws.

@@ -1,15 +1,32 @@
 /*
  * Defines serializable contracts that carry schema version details and request or return an
  * organization's schema descriptor. A SchemaVersion counts as empty when its Version is Guid.Empty
- * or its DBVersion is -1, and its Equals compares every field except ClusterKey.
+ * or its DBVersion is -1, and its Equals compares every field except ClusterKey. GetDifferences
+ * names each field in which two versions differ, ClusterKey included.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace CalnoRix.ZalriVio.Uploader.DataContracts
 {
+    /// <summary>
+    /// The fields in which two SchemaVersion instances can differ. Values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum SchemaVersionDifferences
+    {
+        None = 0,
+        Version = 1,
+        AppVersion = 2,
+        ClusterName = 4,
+        DBVersion = 8,
+        IsEncrypted = 16,
+        ClusterKey = 32
+    }
+
     [DataContract]
     public class SchemaVersion
     {
@@ -28,6 +45,9 @@
         public string ClusterName { get; set; }
         [DataMember]
         public int DBVersion { get; set; }
+        /// <summary>
+        /// Does not count for Equals; a changed key is only reported by GetDifferences.
+        /// </summary>
         [DataMember]
         public byte[] ClusterKey { get; set; }
         [DataMember]
@@ -54,25 +74,52 @@
             if (schemaVersion == null)
                 return false;
 
+            // The key difference is masked out, so two instances with different keys can still be equal.
+            SchemaVersionDifferences differences = this.GetDifferences(schemaVersion);
+            return (differences & ~SchemaVersionDifferences.ClusterKey) == SchemaVersionDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells which fields of the given version differ from this instance. Unlike Equals it also
+        /// reports the cluster key, and it throws when there is no version to compare with.
+        /// </summary>
+        public SchemaVersionDifferences GetDifferences(SchemaVersion schemaVersion)
+        {
+            if (schemaVersion == null)
+                throw new ArgumentNullException(nameof(schemaVersion));
+
+            SchemaVersionDifferences differences = SchemaVersionDifferences.None;
+
             if (schemaVersion.Version.CompareTo(this.Version) != 0)
-                return false;
+                differences |= SchemaVersionDifferences.Version;
 
             // AppVersion and ClusterName compare ignoring case, so "Default" matches "default",
             // and two null values compare as equal.
             if (String.Compare(schemaVersion.AppVersion, this.AppVersion, true) != 0)
-                return false;
+                differences |= SchemaVersionDifferences.AppVersion;
 
             if (String.Compare(schemaVersion.ClusterName, this.ClusterName, true) != 0)
-                return false;
+                differences |= SchemaVersionDifferences.ClusterName;
 
             if (schemaVersion.DBVersion != this.DBVersion)
-                return false;
+                differences |= SchemaVersionDifferences.DBVersion;
 
-            // ClusterKey is left out, so two instances with different keys can still be equal.
             if (schemaVersion.IsEncrypted != this.IsEncrypted)
-                return false;
+                differences |= SchemaVersionDifferences.IsEncrypted;
 
-            return true;
+            if (!HaveSameContent(schemaVersion.ClusterKey, this.ClusterKey))
+                differences |= SchemaVersionDifferences.ClusterKey;
+
+            return differences;
+        }
+
+        // Two missing keys match, but a missing key and an empty one do not.
+        private static bool HaveSameContent(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            return left.SequenceEqual(right);
         }
     }
 
